The debug server test only ever sends one input: the stick pushed right with the button held. A server that dropped the stick's sign, or that reported the button as held whenever any tool message arrived, would still pass. There should also be a case that sends the stick pushed left with the button released, and checks that both reach the match input exactly as sent.

Today the debug server is covered by one test. It boots a one-player match with KORNWPServer in the tool list and connects a TcpClient to the loopback port. Inside the RunUntil check it writes a framed message: frameStart with Engine.frame, the input hash, two zero vectors, Vector2.right, true, then frameEnd. It passes once stick 0's dir.x is above 0.9f and buttons[0].CheckDown() is true. That checks only one sign of the axis and one state of the button. A server that wrote true for the button no matter what was sent, or that lost the sign of the stick, would still satisfy dir.x > 0.9f and CheckDown().

The fix I want is a second case with the opposite values: Vector2.left and false. Its check requires dir.x < -0.9f and !CheckDown(). Before any message arrives, dir.x is 0, so the check is false on the first call, and the test cannot pass until the tool's frame has actually reached the input. With the present code the only case checks (1, 0) with true. With the new case, a message carrying (-1, 0) and false must give a stick of -1 and a button that is up. A latched or sign-losing server fails this case after its 120 frames.

The framing is written inline in the first test, so a second test would copy it line for line. I would rather move it into a small static helper beside Exists that takes the writer, the stick vector and the button flag. It writes the same fields in the same order and flushes. The first test then calls it with Vector2.right and true, so the bytes it sends stay the same. I am keeping the framing comments with the helper. The one that said "only this third one is nonzero" described the right-pushed case, so I am rewording it to say the first two vectors are zero and the third is the stick that arrives as stick 0's direction. I am not making the stick and button parameters of the existing test with theory data. The two cases check different conditions, and separate facts with their own names read more plainly in this file.

The new test has to follow the same setup order as the first. KORNWPServer is added to Start.Scenes.tools after the Host is built, because its constructor clears the list, and before StartOnePlayerMatch. It connects to the same port 11000. The tests in one class run one after another, and the server probably closes with the Host's disposal, so reusing the port should be safe, though that still has to be checked. The helper reads Engine.frame each time it is called, just as the inline lines did, so the frame number still follows the engine.

Nothing else in the class changes. The existing assertions stay as they are, and the new case only adds checks.

@@ -46,22 +46,30 @@
                     // full message is written per check, up to 121 in all.
                     Assert.True(host.RunUntil(() =>
                     {
-                        // Each message is framed by the hashed names frameStart and frameEnd, the
-                        // start carrying the engine's current frame number.
-                        bw.Write((int)ID.Hash("frameStart"));
-                        bw.Write(Engine.frame);
-                        bw.Write((int)ID.Hash("input"));
-                        bw.Write(Vector2.zero);
-                        bw.Write(Vector2.zero);
-                        // Of the three vectors only this third one is nonzero; the check below
-                        // expects it to arrive as stick 0's direction.
-                        bw.Write(Vector2.right);
-                        bw.Write(true);
-                        bw.Write((int)ID.Hash("frameEnd"));
-                        // Flushing sends the message at once, so the server can see it in the
-                        // frame that follows.
-                        bw.Flush();
+                        WriteToolFrame(bw, Vector2.right, true);
                         return Captain.home.input.stick[0].dir.x > 0.9f && Captain.home.input.buttons[0].CheckDown();
+                    }, 120));
+                }
+            }
+        }
+
+        /// The tool's stick pushed left with the button released: the human's stick reads left and
+        /// the button stays up, so both values arrive as sent and are not only ever set.
+        [Fact]
+        public void TheDebugServerPassesAToolsStickPushedLeftWithTheButtonReleased()
+        {
+            using (var host = new Host())
+            {
+                Start.Scenes.tools.Add("KORNWPServer");
+                Assert.True(host.StartOnePlayerMatch());
+                using (var tool = new TcpClient("127.0.0.1", 11000))
+                {
+                    var bw = new BinaryWriter(tool.GetStream());
+                    // The stick reads 0 before any message arrives, so the check cannot hold early.
+                    Assert.True(host.RunUntil(() =>
+                    {
+                        WriteToolFrame(bw, Vector2.left, false);
+                        return Captain.home.input.stick[0].dir.x < -0.9f && !Captain.home.input.buttons[0].CheckDown();
                     }, 120));
                 }
             }
@@ -264,6 +272,25 @@
             }
         }
 
+        static void WriteToolFrame(BinaryWriter bw, Vector2 stick, bool button)
+        {
+            // Each message is framed by the hashed names frameStart and frameEnd, the start
+            // carrying the engine's current frame number.
+            bw.Write((int)ID.Hash("frameStart"));
+            bw.Write(Engine.frame);
+            bw.Write((int)ID.Hash("input"));
+            bw.Write(Vector2.zero);
+            bw.Write(Vector2.zero);
+            // The first two vectors are zero; the third is the stick the checks expect to arrive
+            // as stick 0's direction.
+            bw.Write(stick);
+            bw.Write(button);
+            bw.Write((int)ID.Hash("frameEnd"));
+            // Flushing sends the message at once, so the server can see it in the frame that
+            // follows.
+            bw.Flush();
+        }
+
         static bool Exists(List<string> lines, string start)
         {
             // Matches by prefix, under the same lock the output handler takes.
